When several Wiimotes are connected, there is no way to tell which physical controller belongs to which device entry. The player LEDs often look alike, and they change whenever players are reassigned. A device should be able to blink all four of its LEDs a chosen number of times and then return to the LEDs it showed before. A disconnect must stop any blinking that is still running, and all four LEDs must stay lit afterwards.

Today a Device only drives its LEDs in fixed ways. `setPlayerLED` and `setLED` store a bit mask in `actualLeds` and pass it to `wm.SetLEDs`, and `disconnect` lights all four with `wm.SetLEDs(15)`. Nothing lets a user point at a device and see which controller in their hand answers. For a tracker that works with several Wiimotes at once, that is a real gap. The LEDs are the only output the file already controls, so blinking them is the natural signal.

The blinking has to run off the calling thread, or the UI would freeze for the whole sequence. The file already starts worker threads in `detectThreaded`, so a dedicated thread fits its style. I keep a reference to that thread so a second request while one is still running is ignored instead of stacking up. I mark it as a background thread so it never keeps the process alive. Each step alternates between mask 15 and mask 0 and sleeps for the given interval. At the end, the thread writes `actualLeds` back rather than a value captured at the start. That way, a `setPlayerLED` call made during the blink still wins once the blink finishes. Requests with a non-positive count or interval do nothing, because `Thread.Sleep` rejects most negative values and would throw inside the worker.

The delicate part is `disconnect`. A plain volatile flag checked once per loop is not enough. The worker could already be past the check and call `wm.SetLEDs(0)` right after `disconnect` has lit all four LEDs. That would leave a disconnected controller dark. So every LED write in the worker happens under a private lock, with the stop flag re-checked inside it. `disconnect` sets the flag and writes 15 under the same lock. After `disconnect` returns, the worker can no longer touch the LEDs. Its final restore is skipped as well, since it checks the same flag. I extend the comment in `disconnect` to say this, and I leave its existing note about the preview listener alone. A new identification started after a disconnect resets the flag, so it would blink again. That matches a device that gets reused.

Consider an example. After `setPlayerLED(1)`, `actualLeds` is 2. Calling the new method with 3 blinks and 250 ms shows 15, then 0, three times over about 1.5 seconds, and then shows 2 again. Under the present code there is no such sequence, and the LEDs simply stay at 2. If `disconnect` is called halfway through, the LEDs end at 15 and stay there, exactly as `disconnect` leaves them today.

A test with a fake or recorded Wiimote should pin down three things. The last mask written after a full run equals `actualLeds`. A `setLED` call during the run changes that final value. No write follows the 15 from `disconnect`. Nothing else in the class changes: detection, IR updates and the existing LED setters behave as before.

@@ -66,7 +66,13 @@
             commonKonfigurator.onConfigurationChanged -= CommonKonfigurator_onConfigurationChanged;
             // SetLEDs takes a bit mask, so 15 lights all four LEDs. Only the configuration
             // listener is removed here; the preview listener stays.
-            wm.SetLEDs(15);
+            // A running identification blink is stopped under the same lock, so it cannot
+            // switch the LEDs again after this.
+            lock (identifyLock)
+            {
+                stopIdentify = true;
+                wm.SetLEDs(15);
+            }
         }
         //deconstructor
         ~Device()
@@ -146,6 +152,49 @@
         {
             return actualLeds;
         }
+
+        private readonly object identifyLock = new object();
+        private volatile bool stopIdentify = false;
+        private Thread identifyThread = null;
+
+        /// <summary>
+        /// This function blinks all LEDs of the Wiimote device so it can be found among several devices.
+        /// Afterwards the actual LEDs are set again. A running blink is not restarted.
+        /// </summary>
+        /// <param name="blinkCount">How often all LEDs are switched on and off.</param>
+        /// <param name="intervalMs">Milliseconds each on and off phase lasts.</param>
+        public void identify(int blinkCount, int intervalMs)
+        {
+            if (blinkCount <= 0 || intervalMs <= 0 || (identifyThread != null && identifyThread.IsAlive))
+            {
+                return;
+            }
+            stopIdentify = false;
+            identifyThread = new Thread(() =>
+            {
+                for (int i = 0; i < blinkCount * 2; i++)
+                {
+                    lock (identifyLock)
+                    {
+                        if (stopIdentify)
+                        {
+                            return;
+                        }
+                        wm.SetLEDs(i % 2 == 0 ? 15 : 0);
+                    }
+                    Thread.Sleep(intervalMs);
+                }
+                lock (identifyLock)
+                {
+                    if (!stopIdentify)
+                    {
+                        wm.SetLEDs(actualLeds);
+                    }
+                }
+            });
+            identifyThread.IsBackground = true;
+            identifyThread.Start();
+        }
         //oldDeviceInfo object is stored in memory for comparing.
         private DeviceInfo oldDeviceInfo = null;
 
